The table decoration bonus is worked out once, as a percentage of the minigame total at the moment it is applied. Any recipe scored after that never raises the decoration score, so the result depends on call order. A flow that applies decoration early, such as at the start of the party, gets a bonus based on a partial or empty total. We want an opt-in way to apply the decoration bonus so that it keeps tracking the minigame total as more recipes are added. Existing calls must keep today's fixed-at-call-time result.

Today `AddTableDecorationBonus(int bonus)` does one thing: it sets `tableDecorationScore` to `MinigamesScore * (bonus / 100f)`. `MinigamesScore` is simply the running `minigamesScore` field. That field grows only in `AddRecipeScore` and `AddCompletedRecipeScore`, so the decoration score is a snapshot. The file's header comment already admits this: the call "only reflects recipe scores already added when it is called". Nothing recomputes `tableDecorationScore` afterwards. `TotalScore` just sums the stored field, so every recipe scored later contributes nothing to the decoration part.

Here is a concrete case. A bonus of 15 is applied while `MinigamesScore` is 200, which stores 30. If another recipe then adds 100 to the minigame total, `TotalScore` rises by that 100 plus the recipe's other parts, but the decoration share stays at 30. If the bonus had been applied after that recipe, it would be 300 * 0.15 = 45. Applying it with an empty minigame total gives 0 for good. The session turns `score.TotalScore` into followers and branches on `score.ScoreLabel`, so this order sensitivity reaches the player.

I could change `AddTableDecorationBonus` to always recompute on later additions. That would silently change the result for every existing caller, and the session code probably relies on today's order already. An optional parameter, `followLaterRecipes`, defaulting to false, is safer. Existing one-argument calls compile as before and produce exactly the same number. Only a caller that asks for tracking gets it.

To track, the object has to remember the percentage. Making it a normal serialized field would change what `DinnerPartySessionData` stores for `score`, and I do not want to touch the saved format. So the remembered percentage is a nullable `int` marked `[System.NonSerialized]`, and null means "fixed". The field is written fully qualified because the file has no `using System;`. `tableDecorationScore` itself stays a `[SerializeField]` field written exactly as before, so saved data keeps the decoration value it has today. The cost is that after a session is restored, the tracking is gone: the stored decoration value stays put until someone applies the bonus again. The doc comment on the field states this plainly. Restored sessions are probably past the point where recipes are still being added, but that still has to be checked in the session code.

The change touches five places, all for this one purpose. The header comment gets a corrected final sentence. The class gains the new field. `AddRecipeScore` gets a refresh call right after its score fields are updated; the call comes before the seasoning loop, which does not affect minigames anyway. `AddCompletedRecipeScore` gets the same refresh call. `AddTableDecorationBonus` gains the parameter, and the percentage arithmetic moves into a small private helper shared by the apply path and the refresh path. The refresh does nothing unless a tracked percentage is set, so without the option both add methods behave exactly as now.

Re-applying the bonus needs care. The existing comment says the call "replaces any earlier decoration score", and that has to hold for the tracking state too. A later call with `followLaterRecipes` false therefore clears the remembered percentage as well as overwriting the value. Otherwise an old tracked bonus could overwrite a newer fixed one on the next recipe. A later call with tracking on replaces the percentage. Negative or very large bonuses are handled exactly as today, since the formula is unchanged; I add no clamping the current code does not have.

`MaximumPossibleScore` does not include decoration, so `ScoreLabel` only shifts through `TotalScore`. That effect is the intended one when tracking is on. `SeasonerPlayerIdToScore` and `SeasoningScore` are untouched, and so is how the seasoning UI reads them.

Worked through with the new code: applying bonus 15 at minigames 200 with tracking off still gives 30, and after a recipe adding 100 minigames it stays 30. With tracking on, the first call gives 30 and the next `AddRecipeScore` or `AddCompletedRecipeScore` moves it to 45. Applying bonus 10 with tracking on when the minigame total is 0 gives 0 at first. After recipes totalling 250 minigames it reads 25.

A test should pin down four things. The default overload must leave the decoration score fixed across later `AddRecipeScore` and `AddCompletedRecipeScore` calls. Tracking must update it after each kind of addition. A second, non-tracking call must stop the tracking. And `TotalScore` must include the refreshed decoration value. A further check is worth having: a recipe whose `MinigamesScore` is zero leaves a tracked decoration score unchanged.

@@ -2,8 +2,9 @@
  * Accumulates the score of a dinner party as its recipes are scored, keeping minigame, ingredient
  * bonus, mastery bonus and maximum possible totals plus a per-player seasoning tally. TotalScore
  * and SeasoningScore are recomputed on every read, and ScoreLabel is derived from the total
- * against the accumulated maximum. AddTableDecorationBonus reads the current minigame total, so it
- * only reflects recipe scores already added when it is called.
+ * against the accumulated maximum. AddTableDecorationBonus reads the current minigame total, so by
+ * default it only reflects recipe scores already added when it is called; when asked to follow
+ * later recipes it is recomputed each time another recipe score is added.
  */
 using Pelsara.Jalribex.Gameplay.Products.Recipes;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private Dictionary<string, float> seasonerPlayerIdToScore = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Percentage of the minigame total that the table decoration score keeps following as
+        /// later recipe scores are added, or null when the decoration score stays at the value it
+        /// had when the bonus was applied. Not saved, so a restored score keeps its stored
+        /// decoration value until the bonus is applied again.
+        /// </summary>
+        [System.NonSerialized] private int? followingTableDecorationBonus;
+
         public float MinigamesScore => minigamesScore;
         public float IngredientsBonusScore => ingredientsBonusScore;
         public float MaximumPossibleScore => maximumPossibleScore;
@@ -43,6 +52,7 @@
             ingredientsBonusScore += recipeScore.IngredientsBonusScore;
             maximumPossibleScore += recipeScore.MaximumPossibleScore;
             recipeMasteryBonusScore += recipeScore.RecipeMasteryBonusScore;
+            RefreshFollowingTableDecorationBonus();
             for (int i = 0; i < recipeScore.SeasonerPlayerIds.Count; i++)
             {
                 string seasonerPlayerId = recipeScore.SeasonerPlayerIds[i];
@@ -66,13 +76,34 @@
             ingredientsBonusScore += dishStored.IngredientsBonusScore;
             maximumPossibleScore += dishStored.MaximumScore;
             recipeMasteryBonusScore += dishStored.RecipeMasteryBonusScore;
+            RefreshFollowingTableDecorationBonus();
         }
 
-        public void AddTableDecorationBonus(int bonus)
+        /// <summary>
+        /// Sets the table decoration score to bonus percent of the minigame total. By default the
+        /// value stays fixed at the minigame total of the recipes added so far; with
+        /// followLaterRecipes it is recomputed whenever another recipe score is added.
+        /// </summary>
+        public void AddTableDecorationBonus(int bonus, bool followLaterRecipes = false)
         {
-            // Replaces any earlier decoration score with a percentage of the minigame total, e.g.
-            // bonus 15 with MinigamesScore 200 gives 200 * 0.15 = 30.
-            tableDecorationScore = MinigamesScore * (bonus / 100f);
+            // Replaces any earlier decoration score, and any bonus that was following later recipes.
+            followingTableDecorationBonus = followLaterRecipes ? bonus : (int?)null;
+            tableDecorationScore = ComputeTableDecorationScore(bonus);
+        }
+
+        private void RefreshFollowingTableDecorationBonus()
+        {
+            if (followingTableDecorationBonus.HasValue)
+            {
+                tableDecorationScore = ComputeTableDecorationScore(followingTableDecorationBonus.Value);
+            }
+        }
+
+        private float ComputeTableDecorationScore(int bonus)
+        {
+            // A percentage of the minigame total, e.g. bonus 15 with MinigamesScore 200 gives
+            // 200 * 0.15 = 30.
+            return MinigamesScore * (bonus / 100f);
         }
 
     }
